When the view is zoomed, an element's texts stop matching its rectangle. The type name keeps a fixed size and a fixed pixel distance from the left edge, so zooming in lets it slide over the input folder. The name box floats further from the rectangle as the zoom grows. The area that reacts to the mouse for that box does not match the box on screen: too large when zoomed in, too small when zoomed out. Name, type name and clickable title should follow the element at every zoom, and scale 1 must look and respond exactly as today.

Draw works in two coordinate systems: global ones, in which Position and Size live, and drawing ones, reached through the aDrawingParams conversions. The trouble comes from places where a quantity of one kind is used as if it were the other. At ScaleFactor 1 the two coincide in size, so nothing looks wrong; at any other factor three things drift apart. I take it that GlobalPointToDrawPoint multiplies by ScaleFactor and then applies any scroll offset. The title font, sized as 10 times ScaleFactor, points the same way, but the conversion is worth checking before relying on it.

The first mix-up is the type name. Position is converted to drawing coordinates and only then shifted by modelNamePosition, which the layout computes from KModelLeftExtent and the input folder's width, both global. Take Position (100,50), an input folder 40 wide, scale 2 and no scroll. The offset is (45,1), so the name lands at (245,101), while the input folder reaches to about x=280. Applying the offset before the conversion gives global (145,51) and drawing (290,102), just past the folder. The font has the same fault: it is 18 points, or 10 for a short element, whatever the zoom.

The second is the height of the title. titleHeightDelta is a font size already multiplied by the scale, yet it is subtracted from a global position that is converted afterwards, so the scale counts twice. With the same element at scale 2 the title top is at global 20, which is 60 drawing units above the rectangle. A constant raise of 20 puts it at global 30, 40 drawing units above. Twenty is what the present expression yields at scale 1, so that case does not move.

The third is the hit rectangle. _precachedTextRect takes a global corner and a size from MeasureString, which is in drawing units because the title font is already scaled. If the text measures 60 by 34 at scale 2, the cached area spans 60 by 34 global units, although the box on screen covers only 30 by 17. A point at global (150,40) is then inside the title area while the visible box ends at x=135. At scale 0.5 a box measured at 16 by 9 should answer over 32 by 18 global units but answers over a quarter of that area.

For the type name I prefer reordering the offset and the conversion to multiplying modelNamePosition by hand. The conversion already owns the scaling rule, and the rounding then matches the other converted points. For the hit area I divide the measured size by the scale and round up with Size.Ceiling, so the area never falls short of the drawn box by a fraction. The alternative, caching a drawing rectangle and converting the tested point, would tie the hit test to the scroll position at the last paint, which is worse.

The fallback to 10 points compares KModelNameTextSize with Size.Height. Both are unscaled, so the comparison stays as it is and only the chosen size is multiplied. The layout can keep measuring at the unscaled size, since the width it reserves is global as well. Font hinting makes scaled text slightly wider or narrower than an exact multiple, and the 5-unit gap after the text should absorb that.

I leave the title font's own size alone. It is truncated to a whole number and would become zero below a scale of 0.1, which the Font constructor rejects. That is a separate matter from units being mixed, and such a zoom is probably out of reach. The comments that speak of an unscaled offset or of a pixel below the top edge have to change, because they describe the old mixture.

Tests should pin scale 1 first: same title corner, same type-name point, same font sizes and same hit rectangle, since dividing whole numbers by one and rounding up returns them unchanged. Then, after a paint at scale 2, a point just inside the right end of the visible title should hit and one well beyond it should miss. At scale 0.5, a point in the right half of the visible title should hit.

@@ -21,17 +21,21 @@
         // отрезок между левым краем элемента и осью входов
         private const Int32 KModelLeftExtent = 5;
         /// <summary>
-        /// Point size of the type-name font; the layout measures with it, and Draw falls back to 10
-        /// when the element is shorter than this value.
+        /// Point size of the type-name font at scale 1; the layout measures with it. Draw falls back
+        /// to 10 when the element is shorter than this value, and scales the size it picks.
         /// </summary>
         private const Int32 KModelNameTextSize = 18;
+        /// <summary>
+        /// Distance in global units from the top edge of the element up to the top of the name box.
+        /// </summary>
+        private const Int32 KTitleRaise = 20;
 
         private InputFolderView _inputFolder = null;
         private OutputFolderView _outputFolder = null;
 
         /// <summary>
-        /// Offset from Position at which the type name is drawn; it stays (0,0) until a folder
-        /// first reports a size change.
+        /// Offset from Position, in global units, at which the type name is drawn; it stays (0,0)
+        /// until a folder first reports a size change.
         /// </summary>
         protected Point modelNamePosition = new Point( 0, 0 );
 
@@ -123,8 +127,8 @@
             Size = new Size( outFolderWidth + inFolderWidth + textSize.Width + 10,
 				Math.Max( Math.Max( outFolderHeight, inFolderHeight ), textSize.Height ) );
 
-            // Puts the type name just right of the input folder, 1 pixel below the top edge,
-            // relative to Position.
+            // Puts the type name just right of the input folder, 1 unit below the top edge,
+            // relative to Position and in global units like the folder width.
             modelNamePosition = new Point( KModelLeftExtent + inFolderWidth, 1);
         }
 
@@ -180,17 +184,22 @@
 
             // Высота текста
             Int32 titleHeightDelta = (Int32)( 10 * aDrawingParams.ScaleFactor );
-            // Raises the title above the element in global coordinates; with ScaleFactor 1.5 the
-            // delta is 15, so the title top sits 25 units above Position.Y.
-            modelNameFinalPosition.Offset( KModelLeftExtent, -titleHeightDelta - 10 );
+            // Raises the title above the element in global coordinates. The raise itself is not
+            // scaled here, because the conversion to drawing coordinates below does that.
+            modelNameFinalPosition.Offset( KModelLeftExtent, -KTitleRaise );
 
             Font titleFont = new Font( "Tahoma", titleHeightDelta );
-            Font typeNameFont = new Font("Tahoma Bold", KModelNameTextSize > Size.Height ? 10 : KModelNameTextSize);
+            // Both sides of the comparison are unscaled; only the chosen size follows the zoom.
+            Single scale = (Single)aDrawingParams.ScaleFactor;
+            Int32 typeNameTextSize = KModelNameTextSize > Size.Height ? 10 : KModelNameTextSize;
+            Font typeNameFont = new Font( "Tahoma Bold", typeNameTextSize * scale );
 
             Rectangle titleRect = new Rectangle( modelNameFinalPosition, e.Graphics.MeasureString( NameToDraw, titleFont ).ToSize() );
-            // Cached in global coordinates, before conversion, for IsCoordsInArea; only the
-            // position is converted afterwards, so the measured size is kept as is.
-            _precachedTextRect = titleRect;
+            // Cached in global coordinates for IsCoordsInArea. The text is measured in drawing
+            // units, so its size is divided by the scale; titleRect keeps the measured size and
+            // has only its position converted.
+            _precachedTextRect = new Rectangle( titleRect.Location,
+                Size.Ceiling( new SizeF( titleRect.Width / scale, titleRect.Height / scale ) ) );
             aDrawingParams.GlobalRectPosToDrawRectPos( ref titleRect );
 
             e.Graphics.FillRectangle( drawingBrush, titleRect );
@@ -198,11 +207,11 @@
 
             // Текст обозначения вершины
             aDrawingParams.GlobalPointToDrawPoint( ref modelNameFinalPosition );
-            // Position is converted to drawing coordinates first, then shifted by the unscaled
-            // modelNamePosition offset.
+            // modelNamePosition is in global units, so it is added before the conversion to
+            // drawing coordinates and scales together with the input folder.
             Point object_type_name_position = Position;
+            object_type_name_position.Offset( modelNamePosition );
             aDrawingParams.GlobalPointToDrawPoint( ref object_type_name_position );
-            object_type_name_position.Offset( modelNamePosition );
             Brush brushObjTypeName=new SolidBrush(ModelNameColor);
             e.Graphics.DrawString( NameToDraw, titleFont, TextUtils.TextBrush, modelNameFinalPosition );
             e.Graphics.DrawString(ObjectTypeName, typeNameFont, brushObjTypeName, object_type_name_position);
